The rat's colour tier lives in two separate if-chains: one picks the sprite-sheet row in GetFrameFromSheet, the other sets hit points in Initialize. Both list green, red and black in different orders. Adding a tier, or changing one, means editing both chains and keeping them in step by hand. It is easy to give a new colour a sheet row but forget its hit points. The colours, rows and hit points should be defined together in one place, so each tier is declared once. Behaviour must not change for any colour, including unknown ones.

Right now the colour is read twice, and each read is an independent chain of three `if (RatColor == Color.X)` tests. In GetFrameFromSheet the chain sets SheetY to 0 for green, 48 for red and 96 for black. In Initialize a second chain sets HitPoints to 1 for red, 2 for black and 3 for green. Nothing ties the two together. The row values are multiples of the 48 px frame height, but they are written as bare numbers. The hit points use a different ordering from the rows, so the two chains do not even list the colours in the same sequence.

The weakness is maintenance rather than a bug. A fourth colour would need a row test in one method and a hit-point test in another, and the file gives no hint that they belong together. If the hit-point line were forgotten, the "leaves HitPoints as it was" fallback would silently keep whatever value a recycled rat had before, and nothing would flag it.

I want one ordered table of tier colours whose index is the sheet row: green, red, black. Next to it goes a parallel table of hit points, 3, 1 and 2. A small GetTier helper returns the index of RatColor in that table, or -1 when the colour is not a tier. GetFrameFromSheet then computes SheetY as tier times FrameHeight, and Initialize reads the hit points from the second table by the same index. Declaring a tier becomes one entry in each of two adjacent arrays, with a comment saying they match by index.

I considered caching the tier in the constructor. RatColor is a public field, though, and nothing stops a caller from changing it after construction. Today both methods read it fresh on every call, so I keep the lookup per call. With three entries the cost is trivial. I also considered a switch on colour, but Color values are not constants and cannot be switch labels. A dictionary keyed by Color would work, but it is heavier than a three-element scan and gives no ordering for the row index. The loop compares with the same `==` the old chains used, so the matching semantics do not change.

The unknown-colour case matters most. Before, a colour outside the three left SheetY at its previous value and HitPoints at its previous value, because no branch fired. The new code guards both assignments with `tier >= 0`, so an unknown colour again touches neither field. The existing comment in Initialize about that fallback stays true and stays where it is. I rewrite the row comment in GetFrameFromSheet so it describes rows as index times frame height, while keeping the worked example.

Take two examples. A black rat: before, GetFrameFromSheet sets SheetY to 96 and Initialize sets HitPoints to 2. After, GetTier returns 2, so SheetY is 2 × 48 = 96 and HitPoints is TierHitPoints[2] = 2. At FrameX 3 the source rectangle is still x 288, y 96, 96 by 48. A green rat: before, the row is 0 and HitPoints is 3. After, the tier is 0, SheetY is 0 × 48 = 0 and HitPoints is TierHitPoints[0] = 3. Red gives tier 1, row 48 and 1 hit point, as before.

The callers only construct rats with Color.Red, Color.Black and Color.Green and then call Initialize, so every spawn lands on an existing tier and gets the same row and hit points. The new members are private, and no public name or signature changes. HitPoints is assigned from an int table. It was assigned int literals before and has `proj.DamageAmount` subtracted from it, so it is probably an int. That is worth confirming in Enemy.

A test should pin, for each of the three colours, the rectangle GetFrameFromSheet returns at a fixed FrameX and the HitPoints after Initialize on a dead rat. It should also check that an unrecognised colour leaves a preset SheetY and HitPoints untouched. That last case is the one a careless table lookup would break, for example by indexing with -1.

@@ -23,6 +23,29 @@
         public Color RatColor;
         public GameObject Target;
 
+        #region Colour tiers
+        /// <summary>
+        /// The colours a rat can have, in sheet-row order, so a colour's index is its row.
+        /// </summary>
+        private static readonly Color[] TierColors = { Color.Green, Color.Red, Color.Black };
+        /// <summary>
+        /// Hit points per tier, matched to TierColors by index: green 3, red 1, black 2.
+        /// </summary>
+        private static readonly int[] TierHitPoints = { 3, 1, 2 };
+
+        /// <summary>
+        /// Index of RatColor in TierColors, or -1 for any other colour.
+        /// </summary>
+        private int GetTier()
+        {
+            for (int i = 0; i < TierColors.Length; ++i)
+            {
+                if (RatColor == TierColors[i]) return i;
+            }
+            return -1;
+        }
+        #endregion
+
         #region Animation
         public float FrameInterval;
         /// <summary>
@@ -41,11 +64,10 @@
         /// </summary>
         public Rectangle GetFrameFromSheet()
         {
-            // Green is row 0, red row 48 and black row 96, each 48 px tall. FrameX 3 of a black
-            // rat reads x 288, y 96.
-            if (RatColor == Color.Green) SheetY = 0;
-            if (RatColor == Color.Red) SheetY = 48;
-            if (RatColor == Color.Black) SheetY = 96;
+            // Each tier's row is its index times the 48 px frame height: green row 0, red row 48
+            // and black row 96. FrameX 3 of a black rat reads x 288, y 96.
+            int tier = GetTier();
+            if (tier >= 0) SheetY = tier * FrameHeight;
             SheetX = FrameX * FrameWidth;
             return new Rectangle(SheetX, SheetY, FrameWidth, FrameHeight);
         }
@@ -78,9 +100,8 @@
                 Behaviors.Add(AvoidMembers);
 
                 // A colour other than red, black or green leaves HitPoints as it was.
-                if (RatColor == Color.Red) HitPoints = 1;
-                if (RatColor == Color.Black) HitPoints = 2;
-                if (RatColor == Color.Green) HitPoints = 3;
+                int tier = GetTier();
+                if (tier >= 0) HitPoints = TierHitPoints[tier];
 
                 // Player two is picked when player one is dead, or on a coin flip when both live.
                 Target = Global.Players[0].PaperAirPlane;
